The PDF export options dialog repeats the same INI plumbing for every setting. Each read allocates its own 500-character buffer, passes its capacity and asks for the INI path again. One read even reuses a buffer created several lines earlier, which needs a comment to explain it. Every write repeats the path lookup. The running-title mode string is spelled out separately in the load and save code, so the two could drift apart. Please make the load and save code short and uniform, with each setting read or written in one line. Stored keys, defaults and the dialog's behaviour must stay exactly as they are.

Init fills the two combo boxes and then loads four values from the INI file returned by VisualComponentsForm.GetFinIniFile(). For each of the three string reads it follows the same recipe. It creates a StringBuilder of 500, calls SystemFunctions.GetPrivateProfileString with the section, key, default, buffer, (uint)stringBuilder.Capacity and the INI path, and then calls ToString on the buffer. The resolution uses GetPrivateProfileInt with its own copy of the path lookup. Save mirrors this with four WritePrivateProfileString calls, and each one repeats VisualComponentsForm.GetFinIniFile() at the end.

The duplication has already caused an awkward spot. The buffer for RunningTitleMode is created before the resolution items are added, and the read happens several statements later. A comment, "This reads into the fresh buffer created above the resolution items", exists only to reassure the reader that the buffer is not stale. A similar `stringBuilder = new StringBuilder(500);` comes before the EmbedFonts read. The literal "RTM_WriteAsNative" also appears three times across Init and Save, and "RTM_WriteAsText" once. Changing one spelling without the others would quietly break the round trip.

I will add three small private static helpers next to the section constants. The first, ReadIniString, owns the buffer: it allocates 500, calls GetPrivateProfileString with the capacity and the INI path, and returns the string. The second, ReadIniInt, wraps GetPrivateProfileInt. The third, WriteIniString, wraps WritePrivateProfileString. Each helper calls GetFinIniFile() once per call, as every current call site already does, so the number and order of INI accesses stay the same. I will also add two private constants for the running-title values. Init compares against the native one, and Save picks between the two. Both are private, so nothing outside the class can depend on them. PDFExportParams and PDFExportFeatures stay public and unchanged, because other code or tests may refer to them.

I considered keeping a single StringBuilder and clearing it between reads. That still leaves the capacity cast and path at every call site, and it makes the buffer's state something the reader has to track, which is exactly what the stale-buffer comment shows. A helper that returns a plain string removes the shared mutable buffer. It also makes each read a single expression that can go straight into SelectFromId or a comparison. A dictionary of key-to-default entries driven by a loop would be over-engineered for four settings of different types, and it would hide which control each value feeds.

Behaviour must stay identical. TextExportMode still defaults to "PEM_ImageOnText", and the result still goes into UtilFunctions.SelectFromId. The Japanese comment on that line stays true: an unknown id still selects nothing. Resolution still defaults to 300 and is parsed as an integer. RunningTitleMode still defaults to the native value, and the checkbox is checked only when the read text equals it exactly. EmbedFonts still defaults to "true" and is checked only on an exact lowercase match. On save, the keys, sections and written strings are the same. The Japanese comment on the RunningTitleMode write stays accurate because the constants hold the same two values it names.

Two examples help. Take an INI file with no PDFExportFeatures section. Today the RunningTitleMode read returns the default "RTM_WriteAsNative" into the buffer, the comparison succeeds and the box is checked. Afterwards ReadIniString returns the same default string, RunningTitleNative equals it, and the box is still checked. Now take an INI file with EmbedFonts=True. Today the buffer holds "True", the comparison with "true" fails and the box is unchecked. Afterwards the helper returns "True" and the same comparison fails in the same way. The existing comments on both comparisons stay valid.

The comment about reading into the fresh buffer becomes false once the buffer is gone, so I will delete it. The comment on the resolution items, which says only 300, 150 or 96 match and 300 selects the first item, still describes the ReadIniInt call and stays. The comment in Save about the id being written as a decimal string that GetPrivateProfileInt parses back is still true: ReadIniInt passes the value straight through to that function.

I will keep the System.Text import, because ReadIniString still uses StringBuilder. The buffer size of 500 stays a literal in a single place, matching the value every call used. The helpers are static because they touch no instance state, and they sit beside the section constants they are designed to be used with. The constructor order does not change: InitializeComponent runs, and then Init.

Callers are not affected. ConvertFormatForm constructs the dialog with new PdfFileConvertOptionForm(), and the save-dialog tests construct it, show it and construct it again to check persistence. None of them touches the private members. A useful test pins down the full round trip. Select the last text-export entry and the "Low" resolution, uncheck both boxes and press OK. Then a fresh instance should show PEM_ImageOnly, 96 and two unchecked boxes, and the INI file should contain RTM_WriteAsText and "false" under PDFExportFeatures. A second case, starting from an INI file with no keys at all, should show PEM_ImageOnText, 300 and both boxes checked, which confirms that every default survived the restructuring.

@@ -28,6 +28,30 @@
         public const string PDFExportParams = "PDFExportParams";
         public const string PDFExportFeatures = "PDFExportFeatures";
 
+        /// <summary>
+        /// RunningTitleMode values; Init compares against the native one and Save writes one of the
+        /// two, so both sides share the same spelling.
+        /// </summary>
+        private const string RunningTitleNative = "RTM_WriteAsNative";
+        private const string RunningTitleText = "RTM_WriteAsText";
+
+        /// <summary>
+        /// Reads a string from the INI file, returning defaultValue when the key is absent.
+        /// </summary>
+        private static string ReadIniString(string section, string key, string defaultValue) {
+            StringBuilder stringBuilder = new StringBuilder(500);
+            SystemFunctions.GetPrivateProfileString(section, key, defaultValue, stringBuilder, (uint)stringBuilder.Capacity, VisualComponentsForm.GetFinIniFile());
+            return stringBuilder.ToString();
+        }
+
+        private static int ReadIniInt(string section, string key, int defaultValue) {
+            return SystemFunctions.GetPrivateProfileInt(section, key, defaultValue, VisualComponentsForm.GetFinIniFile());
+        }
+
+        private static void WriteIniString(string section, string key, string value) {
+            SystemFunctions.WritePrivateProfileString(section, key, value, VisualComponentsForm.GetFinIniFile());
+        }
+
         private void Init() {
 
             cbTextExportMode.Items.Add(new IdName<string>("PEM_TextWithPictures", IxroRix.Properties.Resources.TextAndImage));
@@ -35,32 +59,24 @@
             cbTextExportMode.Items.Add(new IdName<string>("PEM_ImageOnText", IxroRix.Properties.Resources.TextUnderImagePage));
             cbTextExportMode.Items.Add(new IdName<string>("PEM_ImageOnly", IxroRix.Properties.Resources.ImageOnly));
 
-            StringBuilder stringBuilder = new StringBuilder(500);
             // When the key is absent, PEM_ImageOnText is returned and selected.
-            SystemFunctions.GetPrivateProfileString(PDFExportParams, "TextExportMode", "PEM_ImageOnText", stringBuilder, (uint)stringBuilder.Capacity, VisualComponentsForm.GetFinIniFile());
-            UtilFunctions.SelectFromId(cbTextExportMode, stringBuilder.ToString()); //既存のリストの値の設定（指定した値が存在しないとき、設定されない）
+            UtilFunctions.SelectFromId(cbTextExportMode, ReadIniString(PDFExportParams, "TextExportMode", "PEM_ImageOnText")); //既存のリストの値の設定（指定した値が存在しないとき、設定されない）
             
-            stringBuilder = new StringBuilder(500);
             cbResolution.Items.Add(new IdName<int>(300, IxroRix.Properties.Resources.High));
             cbResolution.Items.Add(new IdName<int>(150, IxroRix.Properties.Resources.Medium));
             cbResolution.Items.Add(new IdName<int>(96, IxroRix.Properties.Resources.Low));
             // Only a stored value of 300, 150 or 96 matches an item; the default 300 selects the
             // first item.
-            int nResolution = SystemFunctions.GetPrivateProfileInt(PDFExportParams, "Resolution", 300, VisualComponentsForm.GetFinIniFile());
+            int nResolution = ReadIniInt(PDFExportParams, "Resolution", 300);
 
             UtilFunctions.SelectFromId(cbResolution, nResolution);
 
-            // This reads into the fresh buffer created above the resolution items.
-            SystemFunctions.GetPrivateProfileString(PDFExportFeatures, "RunningTitleMode", "RTM_WriteAsNative",stringBuilder, (uint)stringBuilder.Capacity, VisualComponentsForm.GetFinIniFile());
             // The check is exact and case-sensitive, so RTM_WriteAsText or any other text leaves
             // the box unchecked.
-            this.chbRunningTitleMode.Checked = ("RTM_WriteAsNative" == stringBuilder.ToString());
+            this.chbRunningTitleMode.Checked = (RunningTitleNative == ReadIniString(PDFExportFeatures, "RunningTitleMode", RunningTitleNative));
 
-            stringBuilder = new StringBuilder(500);
-
-            SystemFunctions.GetPrivateProfileString(PDFExportFeatures, "EmbedFonts", "true", stringBuilder, (uint)stringBuilder.Capacity, VisualComponentsForm.GetFinIniFile());
             // Only the exact lowercase "true" checks the box; "True" leaves it unchecked.
-            this.chbEmbedFonts.Checked = ("true" == stringBuilder.ToString());
+            this.chbEmbedFonts.Checked = ("true" == ReadIniString(PDFExportFeatures, "EmbedFonts", "true"));
 
          }
 
@@ -71,15 +87,15 @@
         private void Save() {
 
             IdName<string> textExportMode = UtilFunctions.GetSelect<string>(cbTextExportMode);
-            SystemFunctions.WritePrivateProfileString(PDFExportParams, "TextExportMode", textExportMode.id, VisualComponentsForm.GetFinIniFile());
+            WriteIniString(PDFExportParams, "TextExportMode", textExportMode.id);
 
             IdName<int> resolution = UtilFunctions.GetSelect<int>(cbResolution);
             // The id is written as a decimal string, which GetPrivateProfileInt in Init parses
             // back.
-            SystemFunctions.WritePrivateProfileString(PDFExportParams, "Resolution", resolution.id.ToString(), VisualComponentsForm.GetFinIniFile());
+            WriteIniString(PDFExportParams, "Resolution", resolution.id.ToString());
 
-            SystemFunctions.WritePrivateProfileString(PDFExportFeatures, "RunningTitleMode", (this.chbRunningTitleMode.Checked) ? "RTM_WriteAsNative" : "RTM_WriteAsText", VisualComponentsForm.GetFinIniFile()); //チェックオンの時はRTM_WriteAsNative、オフの時はRTM_WriteAsText
-            SystemFunctions.WritePrivateProfileString(PDFExportFeatures, "EmbedFonts", (this.chbEmbedFonts.Checked) ? "true" : "false", VisualComponentsForm.GetFinIniFile());
+            WriteIniString(PDFExportFeatures, "RunningTitleMode", (this.chbRunningTitleMode.Checked) ? RunningTitleNative : RunningTitleText); //チェックオンの時はRTM_WriteAsNative、オフの時はRTM_WriteAsText
+            WriteIniString(PDFExportFeatures, "EmbedFonts", (this.chbEmbedFonts.Checked) ? "true" : "false");
         }
     }
 }
